After the data arrays are exported to a .dbf file, nothing on screen tells the user that the file exists or where it went. Once the export has produced the file, show it to the user in its folder so it can be picked up straight away.

ExportDataArrays ends as soon as ToDbfExtenders.ExportToDbf has been given the path in text. That path is never used again, so a successful export looks the same as a button that does nothing. The HTML export behaves better: it hands its finished file to the shell, and if that launch fails it only logs the message.

I want the .dbf export to finish in a similar way, but not by opening the file itself. Many machines probably have no program associated with .dbf, so a plain shell open would often fail or bring up a chooser. Selecting the file in Explorer works without an association and lets the user copy or move it. A save dialog would also answer the question of where the file is, but it would put a prompt into an export that runs without one today. The launch needs the same try and catch that the HTML export already has, so I move that into one small helper, StartWithShell, and both exports call it.

The path may contain spaces or commas, so it has to be quoted after /select. For C:\My Temp\a.dbf, the present lines write the file and stop. With the new lines Explorer gets /select,"C:\My Temp\a.dbf" and opens the folder with a.dbf highlighted. If no file exists at the path after the export call, Explorer would open some unrelated folder, so I check File.Exists first and start nothing in that case. An exception from the exporter still leaves the method before the launch, as it does now.

For the HTML export the helper receives htmlFile with empty arguments, so the page opens as before and a failure still goes to LogError. ExportMembersHtml keeps its signature, so the existing call that passes groups is unaffected. A check by hand should cover a temp folder with a space in its name, and an export that leaves no file behind.

@@ -42,6 +42,20 @@
             ((IViewerProvider)Shell.Viewer).AddClassicDataEntries2(l, DevPrmsType.Pressure, da);
 
             ToDbfExtenders.ExportToDbf(l, typeof(AGDataFields), text);
+
+            // The file lies in the temp folder under a time-stamped name, so it is shown selected
+            // in Explorer. It is not opened, as .dbf often has no associated program.
+            if (File.Exists(text))
+                StartWithShell("explorer.exe", "/select,\"" + text + "\"");
+        }
+
+        // Starts a program or opens a document with the shell. A launch failure is only logged,
+        // and the exported file remains.
+        private void StartWithShell(string fileName, string arguments = "")
+        {
+            try
+            { Process.Start(new ProcessStartInfo() { FileName = fileName, Arguments = arguments, UseShellExecute = true }); }
+            catch (Exception fs) { LogError(fs.Message); }
         }
 
         private void ExportMembersHtml(Dictionary<string, SortedSet<string>> pms)
@@ -64,10 +78,7 @@
 
             File.WriteAllText(htmlFile, ToHtmlExtenders.ToHtmlTable(tbls, arr_ParametersHeaders));
 
-            // A launch failure is only logged, and the written HTML file remains.
-            try
-            { Process.Start(new ProcessStartInfo() { FileName = htmlFile, UseShellExecute = true }); }
-            catch (Exception fs) { LogError(fs.Message); }
+            StartWithShell(htmlFile);
         }
 
         protected override void Dispose(bool disposing)
